The Sanyo wall tests each look at a single moment. Nothing checks that a TCP projector which was down when first asked is reached on a later byte, or that power state goes back to 00 after power off then power on. The serial wall is only checked for power on, and the case where no listed serial port opens is not covered. The tests should follow the wall across several commands in a row and cover these cases, so a wall that stops retrying or mixes up power state is caught.

The file drives the wall through a small bench. A helper called Sanyo builds a configuration where power on, power off and status read each map to one command: C00, C01 and CR0. The first test sends a series of bytes to a TCP projector and checks each line and the full list of strings the projector received. The other three tests each check one situation once: a TCP projector that is not there, a serial wall found by detection, and a serial wall where one listed port cannot be opened.

The gap is that three of the four tests stop after their first answer. AProjectorThatDoesNotAnswerGivesErr checks that a missing projector gives "1127.0.0.1:ERR \n\r" and that the log has the connect failure, and then ends. It does not show that the wall connects again on the next byte. A wall that remembered the failure and never retried would still pass. The header says a failing projector answers ERR while the others keep answering. A wall that is actually used also needs a projector that is switched on late to become reachable, so that is the first thing I want to test.

I extend that test in place and do not write a separate one, because this is the same story continued. After the ERR and the log check I start a sanyo device on 47611 with bench.Tcp and send byte 60 again. Byte 60 is the status read, so it sends CR0. That is the same mapping the first test relies on when its comment says byte 60 sends the status read CR0. Today the test ends at the Contains on the log. With the new lines the second ask must give "1127.0.0.1:00 \n\r", and ReceivedSoFar on the new device must be exactly { "CR0" }. That shows the retry reached it and that nothing from the failed attempt was queued and sent later.

Power state is covered in only one direction. The first test turns the projector off with byte 1 and then sees 80 from that point on. It never turns it back on. A wall or simulation that latched 80 would pass. I add a test, PowerOnAfterPowerOffBringsTheRepliesBack, on ports 47640 and 47641 with its own TCP projector. It sends byte 1, then byte 60, then byte 0, then byte 60. The expected lines are 80, 80, 00, 00, and the received list must be { "C01", "CR0", "C00", "CR0" }. I keep it separate from the first test because that test already mixes remapped commands, high bytes, CR and split text commands. Adding a power cycle there would make a failure harder to trace. I put the new test just before the serial tests so the TCP cases stay together.

The serial detection test checks only the reply to byte 0. It uses StartsWith("2") and a Contains for each port, and never says that COM43, which has no Sanyo device, stays out of the reply. The configuration assertion covers detection, but the reply is a separate path. If the wall sent to every pty it knew about, the count would probably change, but I would rather state it directly. So I add a DoesNotContain("COM43") on the first reply and an EndsWith(" \n\r") so the line ending is checked on serial as well. Then I send byte 1 and expect "COM41:80 " and "COM42:80 ". Then I send the text command in two parts, "CR" and "0!", and expect "?" from both ports, as the TCP test already expects for the same input. Leading with a count of 2 still holds each time.

I keep Contains here and do not write the whole line out. The existing test avoids assuming which port answers first. Serial replies may come back in any order, and pinning an order now would be a guess about how the wall joins its answers.

The test with one port that cannot be opened also checks only one byte. The risk is similar to the TCP case. A wall could drop a port from its list after the first failure, so that later replies start with "1". A wall could also let the failure spoil the port that works. I add a second ask with byte 1 and expect the reply to start with "2", to have COM44 still at ERR, and to have COM45 at 80. So the failing entry keeps its place and the healthy port follows the power off.

The edge case with no coverage at all is a serial wall where none of the listed ports open. I add ASerialWallWithNoPortThatOpensStillAnswersEveryProjector on local port 47650. It lists COM46 and COM47, starts no pty for either, and builds the wall directly with new MIBELIAToSanyo and StartTCPServer, the same way the existing partial-failure test does. Building it directly means the listed ports are used as given and detection does not empty the list. The reply to byte 0 must start with "2", contain "COM46:ERR " and "COM47:ERR ", and end with " \n\r". This is the case where a wall might answer nothing or answer "0". The header's promise of one line with a count and an entry per projector should hold here too.

The port numbers follow the file's pattern: each test takes its own block of ten from 47600 upward, so 47640 and 47650 do not collide with 47600, 47610, 47620 or 47630. No COM number is reused between tests either. That probably matters if the bench holds ptys until it is disposed.

Since the header lists what the wall promises, I extend its last sentence. A failing projector is tried again on the next byte, so one that comes up later answers normally. The new recovery check pins that down, so the comment now states what is tested. The Sanyo helper stays as it is. All new tests use its mapping of C00, C01 and CR0, so every expected string comes from the same three commands.

Nothing here loosens an existing check. All current assertions stay, and the new ones only add later requests or new setups. I call nothing on the bench beyond what the file already uses: Tcp with its Device return, Pty, Start, AskLine with one or two parts, Logger, ReceivedSoFar, and the wall's constructor and StartTCPServer. The only new xunit calls are Assert.EndsWith and Assert.DoesNotContain, which come from the library the file already uses.

@@ -3,7 +3,8 @@
  * command list and sent to the projectors. The answer is one line: the number of projectors, then
  * each projector's address or port with a colon, its reply and a space, then "\n\r". Method 1
  * reaches projectors over TCP. Method 0 uses serial ports, either autodetected or given in
- * DynamicBeamerSerialPorts. A projector that fails answers ERR while the others still answer.
+ * DynamicBeamerSerialPorts. A projector that fails answers ERR while the others still answer, and
+ * it is tried again on the next byte, so one that comes up later answers normally.
  */
 using System.Collections.Generic;
 using Devices;
@@ -71,6 +72,30 @@
                 // Nothing listens on 47611, so the one projector's entry is ERR.
                 Assert.Equal("1127.0.0.1:ERR \n\r", Bench.AskLine(47610, "\u003c"));
                 Assert.Contains("Failed to connect to 127.0.0.1:47611", bench.Logger.LogText);
+
+                // Once a projector listens on 47611, the next byte reaches it and is answered.
+                Device projector = bench.Tcp(47611, "sanyo");
+                Assert.Equal("1127.0.0.1:00 \n\r", Bench.AskLine(47610, "\u003c"));
+                Assert.Equal(new[] { "CR0" }, projector.ReceivedSoFar());
+            }
+        }
+
+        [Fact]
+        public void PowerOnAfterPowerOffBringsTheRepliesBack()
+        {
+            using (Bench bench = new Bench())
+            {
+                MIBELIAConfiguration config = Sanyo(1, 47640);
+                config.BeamerTCPPort = 47641;
+                Device projector = bench.Tcp(47641, "sanyo");
+                bench.Start(config);
+
+                // Off, then on again: the replies follow the projector from 80 back to 00.
+                Assert.Equal("1127.0.0.1:80 \n\r", Bench.AskLine(47640, "\u0001"));
+                Assert.Equal("1127.0.0.1:80 \n\r", Bench.AskLine(47640, "\u003c"));
+                Assert.Equal("1127.0.0.1:00 \n\r", Bench.AskLine(47640, "\u0000"));
+                Assert.Equal("1127.0.0.1:00 \n\r", Bench.AskLine(47640, "\u003c"));
+                Assert.Equal(new[] { "C01", "CR0", "C00", "CR0" }, projector.ReceivedSoFar());
             }
         }
 
@@ -90,6 +115,20 @@
                 Assert.StartsWith("2", reply);
                 Assert.Contains("COM41:00 ", reply);
                 Assert.Contains("COM42:00 ", reply);
+                Assert.DoesNotContain("COM43", reply);
+                Assert.EndsWith(" \n\r", reply);
+
+                // Byte 1 powers both off, and from here both replies read 80.
+                reply = Bench.AskLine(47620, "\u0001");
+                Assert.StartsWith("2", reply);
+                Assert.Contains("COM41:80 ", reply);
+                Assert.Contains("COM42:80 ", reply);
+
+                // A text command in parts reaches every serial projector as well.
+                reply = Bench.AskLine(47620, "CR", "0!");
+                Assert.StartsWith("2", reply);
+                Assert.Contains("COM41:? ", reply);
+                Assert.Contains("COM42:? ", reply);
             }
         }
 
@@ -111,6 +150,32 @@
                 Assert.StartsWith("2", reply);
                 Assert.Contains("COM44:ERR ", reply);
                 Assert.Contains("COM45:00 ", reply);
+
+                // On the next byte COM44 still gives ERR and keeps its place, while COM45 follows
+                // the power off.
+                reply = Bench.AskLine(47630, "\u0001");
+                Assert.StartsWith("2", reply);
+                Assert.Contains("COM44:ERR ", reply);
+                Assert.Contains("COM45:80 ", reply);
+            }
+        }
+
+        [Fact]
+        public void ASerialWallWithNoPortThatOpensStillAnswersEveryProjector()
+        {
+            using (Bench bench = new Bench())
+            {
+                MIBELIAConfiguration config = Sanyo(0, 47650);
+                // Both listed ports are gone; no pty stands behind either of them.
+                config.DynamicBeamerSerialPorts = new List<string> { "COM46", "COM47" };
+                MIBELIAToSanyo wall = new MIBELIAToSanyo(config, bench.Logger);
+                Assert.True(wall.StartTCPServer());
+
+                string reply = Bench.AskLine(47650, "\u0000");
+                Assert.StartsWith("2", reply);
+                Assert.Contains("COM46:ERR ", reply);
+                Assert.Contains("COM47:ERR ", reply);
+                Assert.EndsWith(" \n\r", reply);
             }
         }
     }
